Creating a prerequisite link rejects a training linked to itself and a child already linked under the same parent, but it accepts a link that closes a longer loop. If first aid needs basics, basics can still be made to need first aid, and then neither course can properly come first. Callers should be able to ask, when they create a link, that such loops be refused with a validation error, at any depth. Removed links must not count towards a loop. Callers that do not ask must get exactly what they get today.

The header describes two refusals in Create: a training linked to itself, and a child already linked under the same parent. Both look at a single pair. Nothing asks whether the child already depends on the parent through other links, so a ring of two or more trainings goes in one valid-looking link at a time. A self link is only the shortest form of that mistake, and the longer forms make just as little sense as an order in which to take courses.

Take trainings A and B where A already has B as a child, and call Create with B as parent and A as child. Today the pair is two different trainings and B has no link to A, so a new Active link comes back and each course requires the other. With the new argument set to true, the walk starts at A, finds its link to B, sees that B is the intended parent and throws ValidationException. With the argument left out, the same call still returns the link.

I make this an optional last parameter, rejectCircular, defaulting to false. Existing calls pass four arguments, for instance the tests that link an extinguisher course to a basics course, and those must compile and behave as before. Refusing loops for everybody would also make every creation read the whole chain below the child, which probably means extra loading from the data source when navigation properties are not yet filled. A caller that adds links from a screen can opt in, while one that loads existing data in bulk may prefer not to. The one cost is that assemblies compiled against the four-parameter method need a rebuild.

The check belongs after the duplicate test and before the new entity gets its key. There it leaves the precedence of the present errors alone: a pair that is both a duplicate and part of a loop still gets the duplicate message. It also keeps the promise that a failed check throws before the link is added to the manager, since the entity is created at the top but attached only at the end.

The direction matters. A new link from parent to child closes a loop exactly when the parent can already be reached by going down from the child, so the walk starts at the child and follows RelPreRequisiteChildren. Going up from the parent would answer the same question, but Create already uses the downward list for its duplicate search, so I stay with that. I use a queue and a set of visited ids rather than recursion. Loops may already be stored, because nothing has refused them so far, and a naive recursion would never return from one. The set also means that a training shared by two branches is expanded only once.

Removal is soft and only changes Status, so a removed link can probably still turn up in the list. The walk therefore skips links whose GetEntityStatus is Deleted; otherwise a dependency somebody has already taken away would block a perfectly good new one. It also skips a link without a Child, and it compares InternalId values instead of references, so a training held as two instances still counts as one.

For the error I reuse SE_TrainingCannotPreRequisiteSelf. In a loop the training does end up as its own prerequisite, only indirectly, so the message probably reads acceptably, though its wording should be checked. A dedicated text would have to be added to the resources, and that can follow later if users find the shared one unclear.

Tests should pin down the two-training loop and a longer one, say A to B to C followed by C to A, both throwing with true and both succeeding without the argument. A diamond, where two branches share a prerequisite, must be accepted with true. One case should mark the middle link as Deleted and expect the closing link to go through, and another should start from a loop already stored below the child and show that the call still finishes.

@@ -3,12 +3,14 @@
  * training to a Child training. Every persisted property reads and writes through a static
  * descriptor in the nested PropertyMetadata class. The attributes on each property supply
  * validation limits, binding and display hints. New links go through Create, which rejects a
- * training linked to itself or a child already linked under the same parent, then sets a fresh key
+ * training linked to itself, a child already linked under the same parent and, when asked to, a
+ * link that would close a loop of prerequisites, then sets a fresh key
  * and Active status before adding the link to the manager. Removal is soft: Delete only changes
  * Status, which GetEntityStatus reads back as an EntityStatus value.
  */
 using DordaDor.SkillCon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -216,9 +218,11 @@
 
         /// <summary>
         /// Validates the pair and then builds and attaches a new active link. Any failed check
-        /// throws ValidationException before the link is added to the manager.
-        /// </summary>
-        public static RelPreRequisite Create(EntityManager manager, String comments, Training parent, Training child) {
+        /// throws ValidationException before the link is added to the manager. With rejectCircular
+        /// set, a child that already needs the parent, directly or through other trainings, is
+        /// refused too.
+        /// </summary>
+        public static RelPreRequisite Create(EntityManager manager, String comments, Training parent, Training child, bool rejectCircular = false) {
             // The entity is created first but attached only at the end, after all checks have
             // passed.
             RelPreRequisite rpr = manager.CreateEntity<RelPreRequisite>();
@@ -237,6 +241,11 @@
                     throw new ValidationException(String.Format(ErrorMessages.SE_Training0AlreadyAddedAsPreRequisite, child.ID));
                 }
             }
+            // The new link closes a loop exactly when the parent can already be reached from the
+            // child. The parent would then be its own prerequisite, hence the same message.
+            if (rejectCircular && HasPreRequisite(child, parent)) {
+                throw new ValidationException(ErrorMessages.SE_TrainingCannotPreRequisiteSelf);
+            }
             // A new Guid on every call, so even a retried Create yields a different key.
             rpr.InternalId = System.Guid.NewGuid();
             // The references assigned are whatever BaseEntity.ResolveEntity returns for this
@@ -249,6 +258,36 @@
             // Attaching is the last step, so the manager never holds a half-built link.
             rpr.EntityAspect.AddToManager();
             return rpr;
+        }
+
+        /// <summary>
+        /// Tells whether target is a direct or indirect prerequisite of start. Deleted links are
+        /// not followed. Each training is expanded once, so a loop already stored cannot keep the
+        /// walk going forever.
+        /// </summary>
+        private static bool HasPreRequisite(Training start, Training target) {
+            HashSet<System.Guid> visited = new HashSet<System.Guid>();
+            Queue<Training> pending = new Queue<Training>();
+            visited.Add(start.InternalId);
+            pending.Enqueue(start);
+            while (pending.Count > 0) {
+                Training current = pending.Dequeue();
+                if (current.RelPreRequisiteChildren == null) {
+                    continue;
+                }
+                foreach (RelPreRequisite link in current.RelPreRequisiteChildren) {
+                    if (link.Child == null || link.GetEntityStatus() == BaseEntity.EntityStatus.Deleted) {
+                        continue;
+                    }
+                    if (link.Child.InternalId == target.InternalId) {
+                        return true;
+                    }
+                    if (visited.Add(link.Child.InternalId)) {
+                        pending.Enqueue(link.Child);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
